The ice box list can only show gifts in the order they were cached. A member with many gifts cannot bring the newest or the largest to the top, or look at a single item, and each row offers its count and send time only as display text, which does not compare correctly. Let the view choose between received order, newest first and most gifts first, narrow the list to one item, and learn which items are present. Choices should survive a refresh and return to the defaults on reset. Until something is chosen, the list must look exactly as it does today.

The collection the view is bound to is a plain filtered copy. SetGiftRankList clears _Information, walks the list it is given and adds every row whose M_HaveUser is true, so the sequence on screen is whatever sequence the cache holds. Nothing lets a member say that the latest gift, the biggest one or one particular item matters more.

The row type also works against anyone who tries to do this from outside. The count is exposed as "X" plus m_GiftNum, and the send time is kept only as the result of GetTime, with the number of seconds thrown away once SetSendTime returns. The item code comes out through M_Avatar as a string. All of these are right for drawing, but the first two are wrong for comparing.

The count shows this most simply. Three rows with counts 9, 10 and 3 read "X9", "X10" and "X3". Sorted as text in descending order they come out as X9, X3, X10, because the character 1 is lower than 3 and 9. The time text has a similar flaw: it carries neither year nor seconds, so a gift from late December would look newer than one from early January. I therefore need the raw numbers on the row, next to the texts, and the texts stay untouched because the view draws them.

For the time, SetSendTime remembers its argument before it formats it. For the count and the item code the integers are already stored, so read-only properties are enough. I prefer this to parsing the display strings back, which could never recover the year anyway.

Narrowing could go by gift id or by item code. The message code builds these rows in more than one way: one passes a product id to SetGiftId, while the other probably leaves the gift id unset, but both call SetItemCode. The item code is also what M_Avatar hands to the view, so it most likely matches the picture a member sees and would pick. I use the item code.

The next question is where the choice lives. Sorting or filtering the cached list itself would disturb data that the base class owns and would lose the received order. Filtering _Information in place would be worse, since widening the choice again would need rows that are already gone. So the collection holds two lists: _Received, with every kept row in its original sequence, and _Information, which remains the list on show. Any change of choice rebuilds the second from the first, with no new request and no new look at the cache.

I keep the M_HaveUser test only at the moment of copying. If changing the order evaluated it again, rows could appear or vanish merely because user details arrived in between, and a new order should not change which rows exist. A row whose user arrives later shows up with the next copy, which is what happens now.

List.Sort is the obvious tool for ordering, but it does not promise to keep equal elements in sequence, and ties are common here since many gifts probably have a count of 1. Rows swapping places on each refresh would look broken. ShowRow instead starts at the end of the shown list and steps back only while the new row strictly beats its neighbour. The cost is quadratic in the worst case, which I accept for a gift list of ordinary length. In received order nothing ever beats anything, so every row is simply appended.

Take three rows received as count 9 at second 200 with item 1024, count 10 at second 100 with item 2048, and count 3 at second 300 with item 1024. The present code shows 9, 10, 3 and offers nothing else. With the new code the default is still 9, 10, 3. Most gifts first places 9, puts 10 in front of it and appends 3, giving 10, 9, 3. Newest first gives 3, 9, 10. Narrowing to 1024 while most gifts first is active gives 9, 3, and asking for the item codes still returns 1024 and 2048, because that question is answered from _Received.

The narrowing value is a nullable int, with null meaning every item. Using 0 as the marker would be shorter, but a row whose code was never set also holds 0, and it should be possible to tell the two apart. A code that no row carries gives an empty list rather than an error. That can happen after a refresh, when the last row of the chosen item has gone, and an empty list is the honest answer to that choice.

On the data class, the two new calls publish straight away, whereas copying rows leaves AcceptChanges to the caller. The difference is deliberate. Rearranging moves rows under indexes the view has already drawn, and a tap is probably resolved through such an index, so a gap between rearranging and publishing could open the wrong member. Reset already publishes for itself, so there is precedent in the same class.

Reset needs a decision as well. GameData calls it on the shared instance, and the choices now outlive a single copy of rows. If an item choice survived Reset, the next ice box could appear empty for no visible reason, so Reset puts received order and all items back before it publishes. ClearData and clear only empty the rows and leave the choices alone, because SetGiftRankList goes through ClearData on every refresh and a refresh must not forget what the member picked.

Existing callers keep what they have. The constructor, the setters the message code uses and the existing method signatures all stay, and AddInfo with default choices still appends to the end. One thing still has to be checked: the paging control should not work out its next page from the number of rows on show, since a narrowed list is shorter than what was fetched. Whatever draws the picker should also return its own highlight to the default when it resets.

Tests should pin the default first: without any choice, the shown sequence equals the received one, minus rows without a user. Then the three-row example in each order, two rows with equal counts staying in received sequence, and counts 9 and 10 to guard against a return to text comparison. Beyond that, narrowing to 1024 and back to null should restore all three rows, a second SetGiftRankList should keep the order and item in force, and Reset followed by a new copy should show every row as received.

@@ -2,7 +2,8 @@
  * Holds the gift rows shown for one member's ice box. The FriendsBlogPerBaseData base caches rows
  * by list type and member id. AddToDataCollection copies the cached rows for one type into
  * IceBoxSingleCollection, which the view is bound to, and AcceptChanges publishes the result.
- * IceBoxSingleInfo formats the raw gift fields as display text.
+ * IceBoxSingleInfo formats the raw gift fields as display text. The collection also remembers the
+ * chosen row order and item, and applies both whenever rows are copied in.
  */
 using System.Collections.Generic;
 
@@ -32,17 +33,39 @@
     }
 
 
+    /// <summary>
+    /// Rearranges the rows already copied and publishes at once, so that click indexes and the
+    /// drawn rows stay in step.
+    /// </summary>
+    public void SetRowOrder(IceBoxSingleOrder order)
+    {
+        m_IceBoxSingleCollection.SetRowOrder(order);
+        m_IceBoxSingleCollection.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Narrows the rows to one item code and publishes. Null shows every item again.
+    /// </summary>
+    public void SetShownItem(int? itemCode)
+    {
+        m_IceBoxSingleCollection.SetShownItem(itemCode);
+        m_IceBoxSingleCollection.AcceptChanges();
+    }
+
     public void AcceptChanges()
     {
         m_IceBoxSingleCollection.AcceptChanges();
     }
 
     /// <summary>
-    /// AcceptChanges runs after the clear so the bound view also sees the empty list.
+    /// AcceptChanges runs after the clear so the bound view also sees the empty list. The order and
+    /// item choices return to their defaults, or they could hide rows of the next ice box.
     /// </summary>
     public void Reset()
     {
         m_IceBoxSingleCollection.ClearData();
+        m_IceBoxSingleCollection.SetRowOrder(IceBoxSingleOrder.Received);
+        m_IceBoxSingleCollection.SetShownItem(null);
         m_IceBoxSingleCollection.AcceptChanges();
     }
 }
@@ -53,6 +76,7 @@
     int m_GiftNum;
     string m_Content;
     string m_SendTime;
+    int m_SendSecond;
     int m_ItemCode;
 
     public int M_GiftId
@@ -68,6 +92,14 @@
         get { return "X" + m_GiftNum; }
     }
 
+    /// <summary>
+    /// Raw count behind M_GiftNum, for comparing rows. As text, "X10" would sort below "X9".
+    /// </summary>
+    public int M_GiftCount
+    {
+        get { return m_GiftNum; }
+    }
+
     public string M_Content
     {
         get { return m_Content; }
@@ -91,6 +123,19 @@
         get { return m_ItemCode.ToString(); }
     }
 
+    public int M_ItemCode
+    {
+        get { return m_ItemCode; }
+    }
+
+    /// <summary>
+    /// Raw send time, for comparing rows. The M_SendTime text has neither year nor seconds.
+    /// </summary>
+    public int M_SendSecond
+    {
+        get { return m_SendSecond; }
+    }
+
     public void SetGiftId(int id)
     {
         m_GiftId = id;
@@ -118,6 +163,7 @@
 
     public void SetSendTime(int timeSecond)
     {
+        m_SendSecond = timeSecond;
         m_SendTime = GetTime(timeSecond);
     }
 
@@ -134,11 +180,27 @@
 
 
 
+/// <summary>
+/// Orders the ice box rows can be shown in. Rows that tie stay in received order.
+/// </summary>
+public enum IceBoxSingleOrder
+{
+    Received,
+    NewestFirst,
+    MostGiftsFirst
+}
+
 public class IceBoxSingleCollection : DataCollection<IceBoxSingleInfo>
 {
+    // _Received keeps every row in the order it came in. _Information holds the rows on show.
+    List<IceBoxSingleInfo> _Received = new List<IceBoxSingleInfo>();
     List<IceBoxSingleInfo> _Information = new List<IceBoxSingleInfo>();
+    IceBoxSingleOrder m_RowOrder = IceBoxSingleOrder.Received;
+    int? m_ShownItemCode;
+
     public void clear()
     {
+        _Received.Clear();
         _Information.Clear();
     }
     public IceBoxSingleCollection()
@@ -159,7 +221,8 @@
 
     public void AddInfo(IceBoxSingleInfo info)
     {
-        _Information.Add(info);
+        _Received.Add(info);
+        ShowRow(info);
     }
 
 
@@ -185,20 +248,92 @@
 
     /// <summary>
     /// Only rows whose M_HaveUser is true are kept, so the count and indexes here can be smaller
-    /// than the cached list.
+    /// than the cached list. The chosen order and item apply to the new rows as well.
     /// </summary>
     public void SetGiftRankList(List<IceBoxSingleInfo> list)
     {
+        ClearData();
+        foreach (var item in list)
+        {
+            if (item.M_HaveUser)
+                AddInfo(item);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows but keeps the chosen order and item.
+    /// </summary>
+    public void ClearData()
+    {
+        _Received.Clear();
         _Information.Clear();
-        foreach (var item in list)
-        {
-            if (item.M_HaveUser)
-                _Information.Add(item);
-        }
-    }
-
-    public void ClearData()
+    }
+
+    public void SetRowOrder(IceBoxSingleOrder order)
+    {
+        m_RowOrder = order;
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Null shows every item. A code that no row carries leaves the list empty.
+    /// </summary>
+    public void SetShownItem(int? itemCode)
+    {
+        m_ShownItemCode = itemCode;
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Returns each item code once, including those of rows the current choice hides.
+    /// </summary>
+    public List<int> GetItemCodes()
+    {
+        List<int> itemCodes = new List<int>();
+        foreach (var item in _Received)
+        {
+            if (!itemCodes.Contains(item.M_ItemCode))
+                itemCodes.Add(item.M_ItemCode);
+        }
+        return itemCodes;
+    }
+
+    void ArrangeRows()
     {
         _Information.Clear();
+        foreach (var item in _Received)
+        {
+            ShowRow(item);
+        }
+    }
+
+    /// <summary>
+    /// Steps back only past rows that info strictly beats, so ties stay in received order.
+    /// List.Sort does not promise that.
+    /// </summary>
+    void ShowRow(IceBoxSingleInfo info)
+    {
+        if (m_ShownItemCode.HasValue && info.M_ItemCode != m_ShownItemCode.Value)
+            return;
+
+        int index = _Information.Count;
+        while (index > 0 && ComesBefore(info, _Information[index - 1]))
+        {
+            index--;
+        }
+        _Information.Insert(index, info);
+    }
+
+    bool ComesBefore(IceBoxSingleInfo info, IceBoxSingleInfo other)
+    {
+        switch (m_RowOrder)
+        {
+            case IceBoxSingleOrder.NewestFirst:
+                return info.M_SendSecond > other.M_SendSecond;
+            case IceBoxSingleOrder.MostGiftsFirst:
+                return info.M_GiftCount > other.M_GiftCount;
+            default:
+                return false;
+        }
     }
 }
